Converting a YCC colour to RGB always drops the fractional part of each channel, so results lean dark: a channel at 0.999 comes out as 254, and mid grey at 0.5 as 127. Callers who want the closest byte value have no way to ask for it. Let them choose rounding to nearest per conversion, on both the static and instance forms. Existing calls must keep their present results.

ToRgb finishes by multiplying each channel by 255 and casting to byte. The cast discards the fraction, so every channel that does not land on a whole number loses up to almost one level, always downwards. Only a channel that reaches 1 comes out as 255. The existing comment admits this behaviour, but a caller who cares about it can do nothing: by the time the bytes are in the target object, the fraction is gone, and the only other route is to repeat the conversion coefficients elsewhere.

I want the choice to sit with the caller, not to switch everyone to rounding. Changing the cast outright would shift many output bytes by one, and anything downstream that compares or thresholds those bytes could behave differently. So the two-argument static ToRgb keeps its signature and passes false to a new overload that carries the arithmetic and takes a roundToNearest flag. The parameterless instance method still goes through the two-argument form and so keeps truncating; a sibling taking the same flag gives instance callers the option. Separate overloads, as opposed to an optional parameter, also leave the existing method signatures in place for code already compiled against them.

For the rounding itself I add an offset before the cast: 0.5 when the flag is set, 0 otherwise. The channels are non-negative at that point, so adding zero leaves the truncated result as it is, and adding a half followed by truncation gives the nearest byte with midpoints going up. Math.Round would also work, but its default sends midpoints to the even neighbour, and it would need a second expression for each channel. One offset keeps a single set of three assignments for both modes.

With Cb and Cr at 0, all three channels equal Y, which makes the effect easy to check. For Y of 0.5 the scaled value is 127.5: today that gives 127, and with the flag it becomes 128, then 128 after the cast. For Y of 0.999 the scaled value is about 254.7: 254 today, 255 with rounding. The top end is the case to be careful about, since a byte cast can wrap. A channel clamped to 1 scales to 255, the offset makes it 255.5, and the cast still yields 255. At the bottom, 0 becomes 0.5 and casts to 0.

Tests should pin down those values in both modes, plus the two extremes with rounding on, and should confirm that the old overloads agree with the flag set to false. They should also check that evuxuq is 255 in either mode, because the flag concerns only the three colour channels. The comment above the cast currently describes truncation as the only outcome, so it has to cover both behaviours and say why the offset cannot overflow the byte.

@@ -58,6 +58,17 @@
         /// </summary>
         public static void ToRgb(YccColor ycc, iodfze rgb)
         {
+            ToRgb(ycc, rgb, false);
+        }
+
+        /// <summary>
+        /// Converts YCC values to an RGB equivalent, choosing how each channel becomes a byte
+        /// </summary>
+        /// <param name="ycc">The color to convert</param>
+        /// <param name="rgb">The object that receives the result</param>
+        /// <param name="roundToNearest">True to round each channel to the nearest byte, false to truncate it</param>
+        public static void ToRgb(YccColor ycc, iodfze rgb, bool roundToNearest)
+        {
             var num = (float)(ycc.Y + 0.0 * ycc.Cb + 1.51998 * ycc.Cr);
             if (num > 1f)
                 num = 1f;
@@ -76,10 +87,12 @@
             else if (num3 < 0f)
                 num3 = 0f;
 
-            // The byte cast truncates rather than rounds: 0.999 * 255 = 254.7 becomes 254.
-            rgb.evuxun = (byte)(num * 255f);
-            rgb.evuxuo = (byte)(num2 * 255f);
-            rgb.evuxup = (byte)(num3 * 255f);
+            // The byte cast truncates: 0.999 * 255 = 254.7 becomes 254. Adding 0.5 first rounds to
+            // the nearest byte, so 254.7 becomes 255. The largest sum is 255.5, which still casts to 255.
+            var offset = roundToNearest ? 0.5f : 0f;
+            rgb.evuxun = (byte)(num * 255f + offset);
+            rgb.evuxuo = (byte)(num2 * 255f + offset);
+            rgb.evuxup = (byte)(num3 * 255f + offset);
             // evuxuq is always set to 255, whatever its value in the incoming object.
             rgb.evuxuq = byte.MaxValue;
         }
@@ -92,5 +105,16 @@
             return rGB;
         }
 
+        /// <summary>
+        /// Converts this color to RGB, rounding each channel to the nearest byte when
+        /// roundToNearest is true and truncating it otherwise
+        /// </summary>
+        public iodfze ToRgb(bool roundToNearest)
+        {
+            var rGB = new iodfze();
+            ToRgb(this, rGB, roundToNearest);
+            return rGB;
+        }
+
     }
     }
